Array constants in formula arguments are split apart. A call such as F({1,2},3) comes out with three arguments, "{1", "2}" and "3", because the argument splitter treats every top-level comma as a separator, including the commas between the items of a braced constant. When the constant holds quoted items, as in {"PX_LAST","VOLUME"}, the pieces are broken up further into text and literal tokens. A braced array constant should stay whole and count as a single argument value, with its quotes and separators unchanged. This matters so that such formulas keep their argument count and structure when parsed and shown.

Today ParseFunction walks the argument text, skips quoted spans whole through ClosingQuote, and tracks parenthesis depth. It splits at every comma where that depth is zero. Nothing in that loop knows about curly braces, so the comma inside {1,2} is a top-level comma and the constant is cut in two. ParseItems has the same blind spot. A '{' matches none of its special cases and is appended to the plain run. Any quoted item inside the braces then leaves the plain run and becomes its own FbLiteralToken. So even a constant that is not cut in the middle would not reach ParseParameter as one plain text run.

Take F({1,2},3). ClosingParenthesis finds the closer correctly, because braces do not affect it. The argument text is {1,2},3. The splitter cuts it at both commas into "{1", "2}" and "3", which gives three parameters with those values. With braces recognised, it should give two parameters, "{1,2}" and "3". For BDH("IBM",{"PX_LAST","VOLUME"}) the present code produces a second argument, {"PX_LAST". ParseItems turns that piece into a text token "{" followed by a literal token, so the parameter gets two children instead of a value. The last piece, "VOLUME"}, becomes a literal and a "}" text. With the change, the second argument is a single value holding {"PX_LAST","VOLUME"}.

The fix needs a matcher for the closing brace, similar to ClosingQuote and ClosingParenthesis. I plan to add ClosingBrace. Array constants do not nest in spreadsheet formulas, so it does not need a depth counter. It scans from the character after the opening brace and returns the first '}' that lies outside quotes. Quotes are skipped with ClosingQuote, so a brace inside a string such as {"}",1} is passed over and index 6 is returned. If a quote inside the braces never closes, or no '}' follows, the matcher returns -1. This follows the convention of the other two helpers.

In ParseFunction, a '{' jumps to its matching brace, the same way a quote jumps to its closing quote, so the commas inside are never seen by the split test. One detail matters here. The quote branch can assign ClosingQuote's result to i without a check, because the comment explains that every quote in this text is known to close. That guarantee does not hold for braces. An unbalanced '{' can legitimately reach this point, because ClosingParenthesis ignores braces. Assigning -1 to i would restart the loop from the beginning and never end. So the brace branch only moves i when a match is found. Otherwise the '{' is passed over like any other character and splitting happens as it does today.

In ParseItems, a '{' with a matching brace now has its whole span appended to the plain run, quotes included, and scanning resumes after the '}'. I prefer adding it to the plain builder over emitting a separate token. Then a parameter that is just {1,2} or {"a","b"} reaches the existing check in ParseParameter as a single FbTextToken and becomes one FbParameterValueToken holding the trimmed text. That is exactly how 10 or A1 are treated. A constant that is part of a larger expression, such as {1,2}+1, simply joins the surrounding plain text, which matches how ordinary operators behave now. A new token type for arrays would ripple into whatever formats the hierarchy, and that code probably switches on the existing token classes, so I avoid it.

A '{' that ends a name run is never seen by the brace test, because that test looks at c and a name run only starts on a letter or underscore. So when the brace test runs, start and i are equal and the span start..close is the whole constant. An unclosed '{' falls through to the existing plain-text branch unchanged. That keeps today's behaviour for stray braces instead of making them an error token, which is a stricter reaction nobody asked for.

There is one inconsistency I accept. ClosingParenthesis still knows nothing about braces, so a parenthesis inside braces, as in F({1,2)}, still ends the call where it does today. Spreadsheet array constants cannot contain parentheses, so this only affects malformed input. Making ClosingParenthesis brace-aware would change results for formulas that parse today, and it is outside what this change is for.

Formulas without braces behave exactly as before. Every new branch is guarded by a '{' test, so the BDP formulas used by the existing tests, the leading equals handling and the quoted Name=Value path are untouched. The formatter probably writes a parameter value back verbatim, so a constant like {1,2} should round-trip as written. That is still worth confirming with a test that parses and formats such a formula.

The comments need to follow the code. The header description of ParseItems and ParseFunction now mentions array constants and brace-aware splitting. It lists ClosingBrace among the matchers, and "all three" no longer fits. The split comment gains the F({1,2},3) example, the ParseParameter comment names {1,2} as a plain value, and the new branches explain the unclosed-brace fallback.

Tests should check several things. F({1,2},3) should have two parameters with values {1,2} and 3. F({"a","b"}) should have one parameter whose single child is a value holding {"a","b"}. F({"}",1},2) should have two parameters. F({1,2) with an unclosed brace should keep today's split into {1 and 2 and must terminate.

@@ -1,9 +1,10 @@
 /*
  * Turns formula text into a token hierarchy. ParseItems scans text left to right into plain runs,
- * quoted literals, calls and bracketed groups. ParseFunction cuts a call's argument text at
- * top-level commas, and ParseParameter turns each piece into a parameter token, calling ParseItems
- * again for nested content. ClosingQuote and ClosingParenthesis find the matching delimiters for
- * all three. Apart from the static regex, no state outlives a call.
+ * quoted literals, array constants, calls and bracketed groups. ParseFunction cuts a call's
+ * argument text at top-level commas outside braces, and ParseParameter turns each piece into a
+ * parameter token, calling ParseItems again for nested content. ClosingQuote, ClosingBrace and
+ * ClosingParenthesis find the matching delimiters for all of them. Apart from the static regex, no
+ * state outlives a call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -75,6 +76,19 @@
                     }
                 }
 
+                // An array constant such as {1,"a";2,"b"} is kept whole in the plain run, quotes
+                // included, so it stays one value; an unclosed brace is an ordinary character.
+                if (c == '{')
+                {
+                    int close = ClosingBrace(text, i);
+                    if (close >= 0)
+                    {
+                        plain.Append(text, start, close - start + 1);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+
                 // After a name this test sees the parenthesis rather than c, so calls pass on;
                 // otherwise anything but a quote or a parenthesis is plain.
                 if (c != '"' && text[i] != '(' && c != ')')
@@ -136,6 +150,17 @@
                 {
                     i = ClosingQuote(arguments, i);
                 }
+                else if (arguments[i] == '{')
+                {
+                    // Commas inside an array constant separate its items, not arguments, so the
+                    // whole constant is skipped; an unclosed brace is passed over like any other
+                    // character.
+                    int close = ClosingBrace(arguments, i);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
                 else if (arguments[i] == '(')
                 {
                     depth++;
@@ -146,7 +171,8 @@
                 }
                 else if (arguments[i] == ',' && depth == 0)
                 {
-                    // Only top-level commas split, so F(G(1,2),3) has the arguments G(1,2) and 3.
+                    // Only top-level commas split, so F(G(1,2),3) has the arguments G(1,2) and 3,
+                    // and F({1,2},3) has the arguments {1,2} and 3.
                     function.Children.Add(ParseParameter(arguments.Substring(start, i - start)));
                     start = i + 1;
                 }
@@ -187,8 +213,9 @@
             }
 
             var items = ParseItems(core);
-            // Empty or plain text such as 10 or A1 becomes one value holding the trimmed text,
-            // while calls, literals, groups or errors stay as child tokens.
+            // Empty or plain text such as 10, A1 or the array constant {1,2} becomes one value
+            // holding the trimmed text, while calls, literals, groups or errors stay as child
+            // tokens.
             if (items.Count == 0 || (items.Count == 1 && items[0] is FbTextToken))
             {
                 parameter.Children.Add(new FbParameterValueToken { StringValue = core });
@@ -214,6 +241,30 @@
                         i++;
                         continue;
                     }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The index of the brace closing the one at start, or -1.</summary>
+        private static int ClosingBrace(string text, int start)
+        {
+            // Array constants do not nest, so the first closing brace outside quotes is the match:
+            // in {"}",1} the brace inside the quotes is passed over and 6 is returned.
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    i = ClosingQuote(text, i);
+                    // An unclosed quote leaves the brace unmatched too.
+                    if (i < 0)
+                    {
+                        return -1;
+                    }
+                }
+                else if (text[i] == '}')
+                {
                     return i;
                 }
             }
